The ARQ sliding window miscounts at the end of the sequence numbers. A window of one number on more than one bit steps onto a number that does not exist before returning to zero, and a window created across the end never wraps at all. Every number it holds must stay in range. It should also be able to move past a cumulatively confirmed number in one go, and to tell a number it has just passed from an unknown one. Lists it hands out must not change later, and moving an empty window should be harmless. Ordinary windows behave as before.

ArqWindow keeps its content as a list of integers and edits that list on every move. The rule for which number follows the highest one is therefore written out several times: once for longer windows, once for a single number on one bit, once for a single number on more bits, and not at all in the constructor. These versions do not agree, and the disagreement is the defect.

The clearest case is a window of length 1 with more than one bit. The branch resets to zero only when the first number is already greater than maxNumber, so the highest number itself is still incremented. With new ArqWindow(0, 1, 3) the present code goes 0, 1, 2, 3, 4, 0. The 4 does not fit in two bits, and a peer counting correctly expects 0 at that moment. The remark beside the comparison, 4 for 2 bits = 0-3, even records the extra step.

The second case is the constructor. It adds consecutive integers from startOf and never compares them with maxNumber. new ArqWindow(6, 10, 7) holds 6, 7, 8, 9 today. The later wrap in ShiftInterval cannot repair this, because it tests for Last() being equal to maxNumber, and 9 is already past 7. After one move the window is 7, 8, 9, 10 and it keeps growing. It should be 6, 7, 0, 1, then 7, 0, 1, 2.

I could change the greater-than into a greater-or-equal and add a wrap to the constructor loop. That fixes both examples but leaves the same rule in several copies, which is how they drifted apart. The content of a window is fully determined by its first number, its length and the highest number, so the list is redundant state. I prefer to keep the first number and calculate the rest.

The circular arithmetic goes into a small internal class, ArqSequenceSpace. It answers three questions: whether a number exists, which number lies a given count of steps ahead, and how many steps lead forward from one number to another. Everything in ArqWindow can be expressed through those three. The one-bit case then needs no branch, since with a highest number of 1 the successor of 1 is 0 by the same formula.

The size of the circle is the highest number plus one. I calculate it as a long, because a very large highest number would otherwise overflow, while the present comparison against maxNumber has no such trouble. Negative remainders are brought back into range, which the distance calculation needs: from 6 to 1 with highest number 7 the raw difference is -5, and the answer has to be 3. A highest number below zero describes no sequence at all, and I do not try to give it a meaning.

For normal windows nothing may change. The go-back-N node creates its window from 0 to the configured window size with the highest possible sequence number, which is the ordinary case. With size 4 and highest number 7 the window holds 0, 1, 2, 3 and moves to 1, 2, 3, 4 under both versions. Later 4, 5, 6, 7 becomes 5, 6, 7, 0, again under both. GetNumber keeps throwing ArgumentOutOfRangeException for a position outside the window, as the list indexer does.

ShiftInterval also runs its body through Parallel.Invoke with one delegate. There is nothing to run in parallel, and the only effect is that an exception arrives wrapped. An empty window shows it: RemoveAt(0) fails and the caller gets an AggregateException. With a calculated window there is no element to take away, so moving an empty one simply leaves it empty. Between RemoveAt and the following Add the list is also one element short, which another thread could observe. Assigning one first number has no such half-finished state, although I do not claim the class becomes safe for unsynchronised use in general.

GetSubIntervalFromNumbIncluded has a related problem. For length 1 it returns the internal list itself, so a sender that keeps the result sees the number change when the window moves. For longer windows GetRange already produces a copy. I build a new list in both cases. The numbers at the moment of the call are the same, and a window of length 1 still returns its only number whatever was asked for. I should still check that no node relies on writing into the returned list, though that is improbable.

The next gap is cumulative confirmation. In go-back-N one acknowledgement can confirm several PDUs, but the window can move only by one number per call, so the caller has to work out the count, including across the wrap. ShiftIntervalAfter takes the confirmed number, moves the window right behind it and returns the confirmed numbers in order. For 6, 7, 0, 1 and the number 0 it returns 6, 7, 0 and leaves 1, 2, 3, 4. A number outside the window returns an empty list and moves nothing, so a repeated acknowledgement is harmless.

The last gap concerns repeated PDUs. When an acknowledgement is lost, the sender repeats a number that the receiver has already passed. IsInInterval answers false for it, exactly as it does for nonsense, yet the first needs another acknowledgement and the second does not. IsBehindInterval separates them by looking back at most one window length. A fresh window 0, 1, 2, 3 with highest number 7 must not claim that 7 has been passed, so I count the passed numbers and cap that count at the length. If a number is both inside the window and behind it, because the window takes up more than half of the circle, being inside wins.

The nodes do not have to adopt the two new methods for the corrections to work, and I leave that to a separate step. WindowStart and EndOfTheInterval keep the values given at creation, because ShiftInterval does not touch them today and both have public setters that nodes may use for their own bookkeeping. Their comments should say so, as the number list that one of them mentions disappears. Length becomes the single source of the window size, so its comment says that too.

A window longer than the whole circle remains a bad configuration. With size 4 and highest number 1 the present code holds 0, 1, 2, 3 and then climbs without limit. The new code holds 0, 1, 0, 1, which at least stays within the numbers that exist. I do not reject it with an exception, since the constructor accepts it today and the settings probably should be checked where they are entered.

Tests should pin down the single-number sequence for highest numbers 1 and 3 through a full turn, creation across the end, and an ordinary window of four through its wrap. They should also cover ShiftIntervalAfter for the first, last and an outside number, IsBehindInterval before and after the first move, and a returned list that stays the same after a move. ToS should still produce text such as 0; 1; with the trailing separator, because only the source of its numbers changes. With First and Last gone, the Linq import has no remaining purpose.

@@ -5,7 +5,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 
 namespace NetworkSimulatorLib.Helpers
 {
@@ -504,101 +503,155 @@
     }
 
     #region ARQ settings and methods
+    // sequence numbers 0 .. HighestNumber, which repeat in a circle 
+    // e.g. HighestNumber = 3 (2 bits) => 0, 1, 2, 3, 0, 1 ... 
+    internal class ArqSequenceSpace
+    {
+        public int HighestNumber { get; }
+
+        // count of different numbers (long, because HighestNumber + 1 does not have to fit into int)
+        private long Size
+        {
+            get { return (long)HighestNumber + 1; }
+        }
+
+        public ArqSequenceSpace(int highestNumber)
+        {
+            HighestNumber = highestNumber;
+        }
+
+        public bool Contains(int number)
+        {
+            return number >= 0 && number <= HighestNumber;
+        }
+
+        // number that lies given count of steps after the given one 
+        public int NumberAfter(int number, int steps)
+        {
+            return ReturnToCircle((long)number + steps);
+        }
+
+        // count of steps forward from the first number to the second one 
+        // e.g. HighestNumber = 7 => from 6 to 1 there are 3 steps (7, 0, 1)
+        public int StepsBetween(int fromNumber, int toNumber)
+        {
+            return ReturnToCircle((long)toNumber - fromNumber);
+        }
+
+        // remainder can be negative in C#, so it has to be moved back to 0 .. HighestNumber
+        private int ReturnToCircle(long number)
+        {
+            long remainder = number % Size;
+
+            if (remainder < 0)
+                remainder += Size;
+
+            return (int)remainder;
+        }
+    }
+
+    // sliding window, its numbers are calculated from the first one and from the length 
     public class ArqWindow
     {
-        public int WindowStart { get; set; } = 0;                // index of element in number list (first number in sliding window)
-        public int EndOfTheInterval { get; set; } = 0;
+        public int WindowStart { get; set; } = 0;                // start given at creation, it is not moved by shifting
+        public int EndOfTheInterval { get; set; } = 0;           // end given at creation (not included), it is not moved by shifting
         public int FirstSeqNumInWindow { get; set; } = 0;
         public int NthPdu { get; set; } = 0;
-        public int Length { get; set; } = 0;                     // length of window 
+        public int Length { get; set; } = 0;                     // length of window, count of numbers that belong to it
         public int SendedCount { get; set; } = 0;
         public bool CanShiftWindow { get; set; } = false;
-        int maxNumber = 0;
-        List<int> numbersInInterval = new List<int>();
-
+        ArqSequenceSpace sequenceSpace = new ArqSequenceSpace(0);
+        int firstNumber = 0;                                     // first number of window at this moment
+        int passedCount = 0;                                     // how many numbers were left behind, at most one window
+
+        // i is position in window, 0 is the first number 
         public int GetNumber(int i)
-        { return numbersInInterval[i]; }
+        {
+            if (i < 0 || i >= Length)
+                throw new ArgumentOutOfRangeException(nameof(i));
+
+            return sequenceSpace.NumberAfter(firstNumber, i);
+        }
 
         public ArqWindow()        { }
 
         public ArqWindow(int startOf, int endOf, int maxNumber)
         {   
-            int number = startOf;
-            WindowStart = number;
+            WindowStart = startOf;
             EndOfTheInterval = endOf;
             Length = endOf - startOf;
-            this.maxNumber = maxNumber;
-
-            number--;
-            for (int i = 0; i < Length; i++)
-            {
-                numbersInInterval.Add(++number); 
+
+            // window can be created over the end of numbers, e.g. (6, 10, 7) => 6, 7, 0, 1
+            sequenceSpace = new ArqSequenceSpace(maxNumber);
+            firstNumber = sequenceSpace.NumberAfter(startOf, 0);
+        }
+
+        public bool IsInInterval(int number)
+        {
+            return IndexOf(number) != -1;
+        }
+
+        // true for number that the window has already passed (e.g. PDU repeated because of lost ACK)
+        // looks back at most one length of window, older and unknown numbers are false
+        public bool IsBehindInterval(int number)
+        {
+            if (!sequenceSpace.Contains(number) || IsInInterval(number))
+                return false;
+
+            int stepsBack = sequenceSpace.StepsBetween(number, firstNumber);
+            return stepsBack >= 1 && stepsBack <= passedCount;
+        }
+
+        // position of number in window, -1 if the number is outside 
+        private int IndexOf(int number)
+        {
+            if (!sequenceSpace.Contains(number))
+                return -1;
+
+            int index = sequenceSpace.StepsBetween(firstNumber, number);
+            return index < Length ? index : -1;
+        }
+
+        public void ShiftInterval()
+        {
+            MoveForward(1);
+        }
+
+        // cumulative confirmation, window will start right after the given number 
+        // returns confirmed numbers in their order, e.g. 6, 7, 0, 1 and number 0 => 6, 7, 0
+        public List<int> ShiftIntervalAfter(int number)
+        {
+            int index = IndexOf(number);
+
+            // late or unknown number confirms nothing, window stays where it is
+            if (index == -1)
+            {
+                return new List<int>();
             }
-        }
-
-        public bool IsInInterval(int number)
-        {
-            if (numbersInInterval.Contains(number))
-                return true;
-            return false;
-        }
-
-        public void ShiftInterval()
-        {
-            System.Threading.Tasks.Parallel.Invoke(
-
-            () =>
-            {
-
-                if (Length != 1)
-                {
-                    numbersInInterval.RemoveAt(0);                                     // (i+1)th element
-
-                    if (numbersInInterval.Last() == maxNumber)
-                    {
-                        // return to beginnning 
-                        numbersInInterval.Add(0);                                   // (i +2)th element
-                    }
-                    else
-                    {
-                        int bottomNumber = numbersInInterval.Last();
-                        numbersInInterval.Add(++bottomNumber);                      // (i +2)th element
-
-                    }
-                }
-
-                if (Length == 1)
-                {
-                    if (maxNumber == 1)                                            // 1bit
-                    {
-                        if (numbersInInterval.First() == 0)
-                            numbersInInterval[0] = 1;
-                        else
-                            numbersInInterval[0] = 0;
-                    }
-                    else                                                          // 2bits or more
-                    {
-                        if (numbersInInterval.First() > maxNumber)                 // 4 for 2 bits = 0-3
-                        {
-                            numbersInInterval[0] = 0;
-                        }
-                        else
-                        {
-                            numbersInInterval[0] += 1;
-                        }
-                    }
-                }
-            });
+
+            List<int> confirmedNumbers = GetNumbers(firstNumber, index + 1);
+            MoveForward(confirmedNumbers.Count);
+
+            return confirmedNumbers;
+        }
+
+        private void MoveForward(int steps)
+        {
+            // the other numbers are calculated from the first one, so they move with it
+            firstNumber = sequenceSpace.NumberAfter(firstNumber, steps);
+
+            // only one window back is interesting, so the count does not grow more 
+            passedCount = Math.Min(Length, passedCount + steps);
         }
 
         public List<int> GetSubIntervalFromNumbIncluded(int num)
         {
             if (Length == 1)
             {
-                return numbersInInterval;
+                return GetNumbers(firstNumber, Length);   // the only number, regardless of num
             }
 
-            int index = numbersInInterval.FindIndex(n => n == num );
+            int index = IndexOf(num);
 
             if (index == -1)
             {
@@ -606,14 +659,27 @@
             }
                 
 
-            return numbersInInterval.GetRange(index, Length - index);
+            return GetNumbers(num, Length - index);
+        }
+
+        // always a new list, so it does not change when the window is shifted 
+        private List<int> GetNumbers(int start, int count)
+        {
+            List<int> numbers = new List<int>();
+
+            for (int i = 0; i < count; i++)
+            {
+                numbers.Add(sequenceSpace.NumberAfter(start, i));
+            }
+
+            return numbers;
         }
 
         public string ToS()
         {
             string work = "";
 
-            foreach (int i in numbersInInterval)
+            foreach (int i in GetNumbers(firstNumber, Length))
             {
                 work += i.ToString() + "; ";
             }
